The ship build screen only lets the player move between pages of a build tree by dragging the rotating control or by selecting in the tree panel. Nothing shows whether there is another ship to either side. Please add support for optional previous and next page buttons. Each press should move one page with the usual animated turn, and each button should be visible only while there is a page on its side. The buttons must stay correct however the page was changed, and screens that do not have them should behave exactly as they do now.

The screen already has a clear notion of a current page. ChangeTreeTab is hooked to the page event of dragControl, writes the page number into lastPage under the current build id, and then tells the tree panel which slot to select. What is missing is any relative movement. The only public way to change page here is ChangePage, which takes an absolute number and hands it to MoveToPage with true as its second argument. A plain button in the scene knows "one further", not "page 2", so it cannot use that method sensibly without something that knows where the player stands.

The second half of the gap is feedback. With a tree of three entries the valid pages are 0, 1 and 2, and nothing in the fields of this class represents the fact that page 0 has no neighbour on one side or that page 2 has none on the other. If I only added two press handlers, the screen would offer a button at the end of the tree that does nothing, which is worse than no button. So movement and visibility belong together.

For movement I want two public methods following the ButtonAct_ naming already used for the return button, both passing a step of minus one or plus one to a shared private method. That method reads the recorded page, adds the step, checks the result against the number of entries, and goes through ChangePage. Reusing ChangePage keeps the button turn identical to the one that a selection in the tree panel produces, since UIShipBuildTree also calls ChangePage with the page it has selected.

I considered putting the range check into ChangePage itself, but I would rather leave that method alone. It passes whatever number it receives straight to dragControl today, and the tree panel relies on it. Narrowing it would alter an existing entry point for the sake of a new one. The check belongs where the new number is computed, because that is the only place that can produce minus one or a number equal to the count.

I also considered calling ChangeTreeTab directly from the press handler, so that the panel switches at once. That would record the new page before the control has moved and would create a second route for page changes, while the class comment says that every change from dragControl goes through ChangeTreeTab. Going through the control keeps one route. The consequence is that a step is always counted from the last recorded page, so how two very quick presses behave depends on when dragControl raises its event during the turn. That is probably early enough to feel right, but it still has to be checked in the scene.

Visibility is best refreshed inside ChangeTreeTab, just after the page is stored. A drag, a tree selection and a button press all end there, so one call covers all of them. The early return for out-of-range numbers stays ahead of it, which means a rejected page leaves the buttons as they were, just as it leaves lastPage and the panel. Its comment should say so.

That early return creates one edge case. For a tree with no entries, UpdateUI still ends by calling ChangeTreeTab, but page 0 fails the check because zero is not below a count of zero, so the refresh never runs. The same happens when the build id is empty and UpdateUI returns at its first line. In both cases the buttons would keep whatever state the scene or the previous tree left them in. Hiding both at the very start of UpdateUI settles this, and the call at its end then brings back the ones that fit.

Some values make the rule concrete. Take three entries and a recorded page of 0. At present there is no way to ask for the next page from a button at all. With the new code the previous button is hidden because 0 is not above 0, and the next one is shown because 0 is below 2. Pressing next gives a target of 1, which is in range and goes to ChangePage. On page 2 the next button is hidden since 2 is not below 2, and a press that still arrives gives 3 and is ignored. With a single entry both are hidden.

The two button references have to be optional. Existing scenes will have them unassigned, so each is tested before its active state is set, and a screen without them only does a little arithmetic more than before. I hide the objects rather than grey them out, because SetActive works on any GameObject and needs no knowledge of which button component the scene uses. The stepping method also returns quietly when the build id is empty or no page is recorded for it, because lastPage is a public static map and ChangeTreeTab already allows for it being null.

A test should pin the visibility at the first, middle and last page of a three-entry tree, and for trees with one entry and none. It should also confirm that stepping beyond either end leaves the recorded page alone, that a page change raised by dragControl updates the buttons without any press, that reopening on a remembered last page shows only the previous button, and that everything runs with both references unassigned.

@@ -2,7 +2,8 @@
  * Shows the ship entries of the build tree picked by UIShipCategory.buildId and keeps the tree
  * panel in step with the page of a drag-rotate control. The static lastPage map remembers the page
  * for each build id across enables. Every page change from dragControl passes through
- * ChangeTreeTab.
+ * ChangeTreeTab. The optional previous and next page buttons turn dragControl by one page, and
+ * ChangeTreeTab shows each of them only while there is a page on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public UIShipBuildEntity[] shipEntity;
     public DragToObjectRotSnap dragControl;
     public UIShipBuildTree buildTree;
+
+    // Optional: either may stay unassigned in scenes without page buttons.
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
 
     public string _buildId;
 
@@ -29,6 +34,16 @@
         dragControl.OnPageChange.OnAction -= ChangeTreeTab;
     }
 
+    public void ButtonAct_prevPage()
+    {
+        StepPage(-1);
+    }
+
+    public void ButtonAct_nextPage()
+    {
+        StepPage(1);
+    }
+
     public void ButtonAct_returnToCategory()
     {
         UISub.Instance.StateChangeShipBuild(0);
@@ -36,6 +51,8 @@
 
     void UpdateUI()
     {
+        // Hidden first, so that a missing build id or an empty tree shows no page buttons.
+        UpdatePageButtons(0, 0);
         if (string.IsNullOrEmpty(_buildId))
             return;
         // One entity per tree entry is shown; spare entities are hidden.
@@ -67,18 +84,20 @@
             dragControl.MoveToPage(lastPage[_buildId], false);
         }
         // After either branch lastPage holds this id, so the lookup cannot miss.
+        // This also brings back the page buttons that fit the page.
         ChangeTreeTab(lastPage[_buildId]);
     }
 
     void ChangeTreeTab(int num)
     {
         BuildTreeConst treeConst = ConstData<BuildTreeConst>.dict[_buildId];
-        // Out-of-range pages are ignored, leaving lastPage and the tree panel unchanged.
+        // Out-of-range pages are ignored, leaving lastPage, the page buttons and the tree panel unchanged.
         if (num < 0 || num >= treeConst.buildTreeList.Count)
             return;
         if (lastPage == null)
             lastPage = new Dictionary<string, int>();
         lastPage[_buildId] = num;
+        UpdatePageButtons(num, treeConst.buildTreeList.Count);
         buildTree.SelectSlot(num);
         buildTree.UpdateUI(_buildId);
     }
@@ -87,4 +106,27 @@
     {
         dragControl.MoveToPage(num, true);
     }
+
+    // Turns by step pages from the recorded page; steps beyond either end are ignored.
+    void StepPage(int step)
+    {
+        if (string.IsNullOrEmpty(_buildId))
+            return;
+        if (lastPage == null || !lastPage.ContainsKey(_buildId))
+            return;
+        BuildTreeConst treeConst = ConstData<BuildTreeConst>.dict[_buildId];
+        int target = lastPage[_buildId] + step;
+        if (target < 0 || target >= treeConst.buildTreeList.Count)
+            return;
+        ChangePage(target);
+    }
+
+    // Shows each page button only while there is a page on its side.
+    void UpdatePageButtons(int num, int pageCount)
+    {
+        if (prevPageButton != null)
+            prevPageButton.SetActive(num > 0);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(num < pageCount - 1);
+    }
 }
